BuildChains can stop merging before every chain has been taken in: an extension is refused at a distance of 1000, or when the merged path would pass 100000 indices. The caller then gets a shorter path with no sign that chains were dropped, and cannot raise or lower either limit. Callers should be able to choose both limits for a call and learn which chains did not make it into the returned path. Negative limits should be rejected as out of range. Existing calls that pass only the edges must keep today's limits and results.

When BuildChains reaches the point where a chain can only be attached by extending the path, it calls ExtendWithLimit with a literal 1000 and then compares the extended path's VertexCount against a literal 100000. If the extension comes back null, or the count is above the cap, the method returns fullPath as it stood before the extension. The comment there says outright that the chains still left over are dropped. They sit in multiEdges, a local list, and vanish with it.

So there are two gaps with one cause. The limits are fixed inside the merge loop, and the fact that a limit was hit stays inside it too. The summary of the return value does mention that merging may stop early, but the value itself is an ordinary VertexChain either way. The hull polyline code calls BuildChains with its edges and enumerates the points of the result, so a truncated path would probably just come out as an outline with pieces missing, with nothing to explain it.

I want to solve both together, because either one alone is only half useful. A caller who can raise the limits but cannot see leftovers has to guess whether the new values suffice. A caller who sees leftovers but cannot change the limits can only report the loss. I therefore add a second form of BuildChains that takes the two limits and hands back the unmerged chains through an out parameter, and let the present one-argument form forward to it with 1000 and 100000.

I consider optional parameters on the existing method, but an out parameter cannot be optional, so the leftovers would need another route. A property on VertexChain listing what was left out is another possibility. I reject it because a chain is also built directly from a list of indices, where such a property means nothing, and any later join would produce a new chain that has lost it. Throwing on an early stop would turn a result that callers get today into an exception, which is not acceptable for the existing call.

The two literals move into private constants, DefaultExtensionLimit and DefaultVertexLimit. The one-argument form is then a single forwarding call that discards the leftovers, so its signature and its results are the same as before. The comparisons keep their shape too: the vertex check still uses a strict greater-than, so a path that lands exactly on the cap is accepted, and the distance limit is still passed straight to ExtendWithLimit.

For the leftovers I can rely on the list the loop already works with. Once fullPath has been chosen and taken out of multiEdges, what remains there is precisely the set of chains not yet merged. Assigning leftover to that list at this point covers both ways out of the method: a chain leaves the list when it is merged, so a complete merge leaves it empty, and an early return leaves the refused chain and everything after it. The removal that follows a successful extension comes after the limit check, so the refused chain is still in the list. Since the list is local to the call, handing it out as IReadOnlyList exposes no shared state and needs no copy.

Take an extension that would produce a path of 100001 indices. Under the present lines, 100001 > 100000 holds, the method returns the shorter path, and the caller learns nothing. With the one-argument form the outcome is identical. With a vertex limit of 200000 the comparison is false, the extended path becomes fullPath, and the loop carries on. With the limit left at 100000 in the longer form, the same short path comes back, but leftover now contains the chain that did not fit.

The distance limit behaves the same way. An extension whose tested distance is 1000 is refused today, while passing 2000 lets it through to the vertex check. The leftovers do not say which of the two limits stopped the merge. I accept that, because a caller knows the limits it passed and can retry with a larger one, and a separate reason code would enlarge the interface for little gain.

Negative limits make no sense as a distance or a count, so the longer form rejects them with ArgumentOutOfRangeException naming the parameter, before any edge is read. Zero stays legal: a vertex limit of zero means no extension is ever accepted, which is a reasonable request. One point deserves spelling out in the documentation: the vertex limit is checked only after an extension, so chains joined directly at a shared endpoint can still take the path past it. I leave that rule alone, because tightening it would change what existing callers receive.

A test should pin a few things. An edge set that merges fully gives an empty leftover. An edge set that needs an extension, run with a vertex limit of zero, returns the unextended path with the refused chain in leftover, and run with generous limits it merges that chain. The one-argument form should give the same vertices as the longer form called with 1000 and 100000. Finally, minus one for either limit should throw, with the matching parameter name.

@@ -26,6 +26,15 @@
     private readonly bool         Closed;
 
     /// <summary>
+    /// Distance at which an extension is refused when the caller gives no limit of its own.
+    /// </summary>
+    private const int DefaultExtensionLimit = 1000;
+    /// <summary>
+    /// Largest size of an extended path when the caller gives no limit of its own.
+    /// </summary>
+    private const int DefaultVertexLimit    = 100000;
+
+    /// <summary>
     /// Factory method that builds vertex chains from a list of single Delaunay edges
     /// and merges them into one path.  The longest closed chain (or else the last chain
     /// found) is used as the start, and the other chains are joined or extended into it.
@@ -40,11 +49,45 @@
     /// </returns>
     public static VertexChain BuildChains(IEnumerable<DelaunayEdge> edges)
     {
+        return BuildChains(edges, DefaultExtensionLimit, DefaultVertexLimit, out _);
+    }
+
+    /// <summary>
+    /// Factory method that builds and merges vertex chains like the overload above, but
+    /// with limits chosen by the caller, and reports the chains that were not merged.
+    /// </summary>
+    /// <param name="edges">
+    /// A collection of edges to form loops from.  Each vertex is expected to only
+    /// participate in two edges.
+    /// </param>
+    /// <param name="extensionLimit">The distance limit at which an extension is refused.</param>
+    /// <param name="vertexLimit">
+    /// The largest number of vertex indices the path may have after an extension.  Chains
+    /// joined directly at a shared endpoint are not checked against it.
+    /// </param>
+    /// <param name="leftover">
+    /// The chains missing from the returned path; empty when everything was merged.
+    /// </param>
+    /// <returns>
+    /// Returns the merged chain, or the path merged so far when a limit stops the merging.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when either limit is negative.
+    /// </exception>
+    public static VertexChain BuildChains(IEnumerable<DelaunayEdge> edges, int extensionLimit, int vertexLimit,
+                                          out IReadOnlyList<VertexChain> leftover)
+    {
         VertexChain       fullIndexPath;
         var               junctions          = new HashSet<int>();
         var               vertexJointLinks   = new Dictionary<int, IList<DelaunayEdge>>();
         var               multiEdges         = new List<VertexChain>();
         KeyValuePair<int, IList<DelaunayEdge>> nextClosure;
+
+        if (extensionLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(extensionLimit));
+
+        if (vertexLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(vertexLimit));
 
         // Fills the link index and flags every vertex with more than two edges; later traversal
         // consumes links from this index, so it is built once here.
@@ -81,6 +124,10 @@
             .LastOrDefault() ?? multiEdges.Last();
 
         multiEdges.Remove(fullPath);
+
+        // The same list the loop below takes merged chains out of, so at either return it holds
+        // exactly the chains that are not part of the path.
+        leftover = multiEdges;
 
         // Handle chains connected at their end points and merge them into a single path if possible.
         while (multiEdges.Count > 0)
@@ -113,13 +160,13 @@
             if (joiningEdge is null)
                 throw new ConstraintException(ResourceStrings.GetString(56969));
 
-            // A distance of 1000 or more from either end refuses the extension, and the chains
-            // still left over are dropped.
-            VertexChain extended = fullPath.ExtendWithLimit(joiningEdge, 1000);
-
-            // Caps the merged size at 100000 indices; the path is returned as it was before this
-            // extension.
-            if (extended is null || extended.VertexCount > 100000)
+            // A distance of extensionLimit or more refuses the extension, and the chains not yet
+            // merged, this one included, stay in leftover.
+            VertexChain extended = fullPath.ExtendWithLimit(joiningEdge, extensionLimit);
+
+            // Caps the extended size at vertexLimit indices; the path is returned as it was before
+            // this extension.
+            if (extended is null || extended.VertexCount > vertexLimit)
                 return fullPath;
 
             fullPath = extended;
